Opening a saved card can silently switch it to CR80. The card type is chosen only by comparing the stored type name exactly against the current names. A stray space, different letter case or a renamed size therefore turns a CR79 or Xtended design into CR80 without any warning. The same happens when the name is missing or is not a string, even if the saved data still says how big the card is. Loading should recognise the intended size in these cases and fall back to CR80 only when nothing usable identifies the card.

Today `ExtractFromJson` parses the design, walks `about` → `type` → `name`, and returns the first entry of `AllTypes` whose `name` equals the stored string with ordinal, case-sensitive equality. Any failure along the way ends in `AllTypes[0]`, which is CR80. That includes a missing property, a non-object node, a non-string name or malformed JSON. The comment in that block already admits the weakness: renaming a `namePrefix` makes older saves load as CR80.

This matters because callers trust the result. The card file sets its current card type from it, and the print page feeds `cardType.CardSize` straight into the print job. A Xtended design that silently becomes CR80 renders on the wrong canvas and prints at the wrong size, and nothing tells the user.

The exact comparison is strict in ways that have little to do with what the user meant. Take a design whose `about.type` is `{"name":"CR79 ","widthMM":83.9,"heightMM":51}`. Today "CR79 " does not equal "CR79", so it loads as CR80. A name written as "xtended" fails the same way. A name that is a number rather than a string makes `GetString()` throw, the blanket catch swallows it, and the card is again CR80.

The `type` object is probably a serialised `CardType`. Its `name` key matches the public `name` property, and other public properties, including `widthMM` and `heightMM`, would probably be written alongside it. Those two numbers describe the card far more durably than a display name that can change.

So I want two layers before the CR80 fallback. First, name matching becomes tolerant: trim the stored name, try the current exact ordinal match first, and only then try a case-insensitive match. Keeping the exact match first means any save that resolves today still resolves to the same entry. The case-insensitive pass only rescues names that currently fall through to CR80. Second, if no name matches, or the name is absent or not a string, read `widthMM` and `heightMM` from the same object and pick the entry whose dimensions agree.

I considered matching on the serialised `CardSize` as well. How that enum is written probably depends on serializer options I can't confirm here; it could be a number or a string. The millimetre values are plain numbers either way, so I'll rely on those and leave the enum alone.

The dimension comparison needs a tolerance. The properties are `float`, and a serializer may write 83.9 with float noise such as 83.9000015258789. `TryGetSingle` brings that back to 83.9f, but a small allowance of 0.05 mm keeps the match robust without any risk of confusion. The nearest pair in `AllTypes` is CR80 at 86 × 54 and CR79 at 83.9 × 51, which are millimetres apart. The two Xtended sizes differ from CR80 only in width, and by 23 mm or more. Values read from JSON must also be finite and positive to count. Zero, negative or non-numeric widths are treated as absent rather than matched.

I also want to stop leaning on exceptions for structure checks. Before calling `TryGetProperty`, I'll check `ValueKind == JsonValueKind.Object` on the root, `about` and `type`. I'll check `JsonValueKind.String` on the name. Then `"about": null` becomes a clean miss, and a numeric name a clean miss that can still reach the dimension fallback, instead of a thrown `InvalidOperationException` that skips it. A null or whitespace-only input returns CR80 straight away. This gives the same answer as before, just without a parse attempt that is certain to throw. The catch block stays as it is for truly malformed text.

The lookups belong in small private helpers next to `GetName`: a name finder, a dimension finder and a reader for a positive millimetre value. The tolerance goes in a private constant beside the other static members. `JsonValueKind` and `JsonElement` need `using System.Text.Json;`. I'll leave the existing fully qualified `JsonDocument` reference alone. Nothing public changes shape: the method name, signature, default and `AllTypes` order are untouched, so the card file and print page keep compiling and behave the same on every input that already resolved. The doc summary gains a sentence on the matching rules, and the old comment about renames becomes false, so I'll replace it with one explaining the dimension fallback.

Two worked examples. With `{"about":{"type":{"name":"CR79 ","widthMM":83.9,"heightMM":51}}}` the present code returns CR80; the new code trims to "CR79", finds it in the exact pass, and returns CR79. With `{"about":{"type":{"name":"Xtended 109","widthMM":109,"heightMM":54}}}` the present code returns CR80. The new code finds no name match, even ignoring case, then matches 109 × 54 within tolerance and returns Xtended. With `{"about":{"type":{"name":"CR80"}}}` both versions return CR80 through the exact pass.

One edge remains where the answer is still CR80. Say the name is unknown and the stored dimensions match nothing, like a custom 100 × 60 card. That falls back exactly as today, which is the documented default. I'm not matching swapped width and height either, since `AllTypes` holds landscape dimensions only and guessing orientation would be a new behaviour nobody asked for.

Tests should pin down several cases. Trimmed and case-differing names resolve to the right type. "Xtended" still resolves to the 109 mm entry rather than "Xtended (140mm)", because "Xtended (140mm)" does not equal it in either pass. An unknown name with 140 × 54 dimensions resolves to the 140 mm type, and one with 83.9000015258789 × 51 resolves to CR79. A numeric `name` with valid dimensions resolves by dimensions. And the CR80 fallback still applies for null input, invalid JSON, `"about": null`, zero or negative widths, and dimensions that match nothing.

@@ -1,5 +1,6 @@
 using MagSharp.Enums;
 using System.Globalization;
+using System.Text.Json;
 
 namespace ElmeVio.Data.Cards;
 
@@ -18,6 +19,12 @@
         new() { namePrefix = "Xtended", widthMM = 109.0f, heightMM = 54.0f, allowDoubleSided = false, CardSize = CardSize.Xtended, },
         new() { namePrefix = "Xtended (140mm)", widthMM = 140.0f, heightMM = 54.0f, allowDoubleSided = false, CardSize = CardSize.Xtended140 }
     ];
+    /// <summary>
+    /// Tolerance used when matching stored dimensions; covers float values written with extra
+    /// digits, such as 83.9 saved as 83.9000015258789.
+    /// </summary>
+    private const float DimensionToleranceMM = 0.05f;
+
     /// <summary>
     /// Set by callers; nothing here reads it.
     /// </summary>
@@ -72,23 +79,41 @@
 
     /// <summary>
     /// Extracts the size of the card from the JSON and returns the matching 
-    /// CardType value
+    /// CardType value. The stored name is compared ignoring surrounding whitespace, exactly first
+    /// and then ignoring case; if no name matches, the stored widthMM and heightMM are used.
+    /// Anything that identifies no card type falls back to the first entry of AllTypes.
     /// </summary>
     /// <see cref="CardType.AllTypes"/>
     public static CardType ExtractFromJson(string json)
     {
+        if (string.IsNullOrWhiteSpace(json))
+            return AllTypes[0];
+
         try
         {
             using var document = System.Text.Json.JsonDocument.Parse(json);
             var root = document.RootElement;
-            if (root.TryGetProperty("about", out var about) &&
+            if (root.ValueKind == JsonValueKind.Object &&
+                root.TryGetProperty("about", out var about) &&
+                about.ValueKind == JsonValueKind.Object &&
                 about.TryGetProperty("type", out var typeObj) &&
-                typeObj.TryGetProperty("name", out var nameObj) &&
-                nameObj.GetString() is string cardTypeName)
+                typeObj.ValueKind == JsonValueKind.Object)
             {
-                // Matched by display name, so renaming a namePrefix makes saved cards using the
-                // old name load as CR80.
-                return AllTypes.FirstOrDefault(x => x.name == cardTypeName, AllTypes[0]);
+                if (typeObj.TryGetProperty("name", out var nameObj) &&
+                    nameObj.ValueKind == JsonValueKind.String &&
+                    FindByName(nameObj.GetString()) is CardType byName)
+                {
+                    return byName;
+                }
+
+                // A renamed namePrefix no longer matches older saves, so fall back to the stored
+                // dimensions before giving up.
+                if (TryGetMillimetres(typeObj, "widthMM", out float width) &&
+                    TryGetMillimetres(typeObj, "heightMM", out float height) &&
+                    FindByDimensions(width, height) is CardType bySize)
+                {
+                    return bySize;
+                }
             }
         }
         catch (Exception) { }
@@ -118,6 +143,42 @@
     private string GetName()
     {
         return namePrefix;
+    }
+
+    /// <summary>
+    /// Exact match wins so existing saves resolve as before; a case-insensitive match only
+    /// rescues names that would otherwise fall back to the default.
+    /// </summary>
+    private static CardType? FindByName(string? storedName)
+    {
+        if (string.IsNullOrWhiteSpace(storedName))
+            return null;
+
+        string trimmed = storedName.Trim();
+        return AllTypes.FirstOrDefault(x => x.name == trimmed)
+            ?? AllTypes.FirstOrDefault(x => string.Equals(x.name, trimmed, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static CardType? FindByDimensions(float width, float height)
+    {
+        return AllTypes.FirstOrDefault(x =>
+            Math.Abs(x.widthMM - width) <= DimensionToleranceMM &&
+            Math.Abs(x.heightMM - height) <= DimensionToleranceMM);
+    }
+
+    /// <summary>
+    /// Reads a numeric millimetre value; missing, non-numeric, non-finite, zero or negative
+    /// values are treated as absent.
+    /// </summary>
+    private static bool TryGetMillimetres(JsonElement element, string propertyName, out float value)
+    {
+        value = 0;
+        if (!element.TryGetProperty(propertyName, out var property) ||
+            property.ValueKind != JsonValueKind.Number ||
+            !property.TryGetSingle(out value))
+            return false;
+
+        return float.IsFinite(value) && value > 0;
     }
 }
 
